When random keys are switched on for classical mode, every key stored in a queue is thrown away and replaced, so an author cannot keep even one deliberate step, such as a closing pose. Let an author mark individual key elements with fixed="1" so that they keep their stored value and position while the rest stay random.

A queue must still hold exactly keyCount keys, numbered from 1. A generated key must still differ from the one before it, though a fixed key may repeat its predecessor. A marked key without a value is generated. The mark must survive saving, and unmarked files must load and save as they do now.

In DeserialFromXml, a nonzero Common.CLASSICAL_USER_RANDOM_KEY sends loading into a loop that builds KeyLevel new units and draws each value with CMathHelp.RandomRange(1,3). The comment above the flag says outright that the stored key elements are never read in that mode. So the switch is all or nothing: whatever an author wrote under a queue contributes nothing, only keyCount does. That is fine for filler, but it leaves no way to protect one step that has been chosen to fit the music.

The choice belongs on the single key, not on the queue. A flag on the whole queue would be less work, but it would only offer fully authored or fully random queues, and the case worth serving is one deliberate step among random ones. ClassicalKeyUnit already reads its own index and value from its element, so a third optional attribute fits there. I read it as an integer with a default of 0 and treat nonzero as set, which is how the random switch itself is interpreted.

Position needs a definition. I take it from the order of the key elements, not from their index attribute. Index falls back to 0 when it is missing and nothing in these lines enforces that it is unique, so it is a poor slot number. To keep the slots aligned, the helper that gathers fixed keys returns an entry for every key element, with null where a key is to be generated. Nodes that are not elements take no slot, so a comment between two keys does not shift the ones after it.

KeyLevel has to remain the authority on length. The loop still runs to KeyLevel, and each pass appends exactly one unit, either the kept one or a generated one. CBeatKeyManager collects KeyLevel from each queue, so letting fixed keys lengthen a queue would probably put the advertised count and the real list at odds. A fixed key that sits beyond keyCount is therefore left out, and a queue with fewer elements than keyCount is filled up with generated keys.

Numbering matters as well. Today the IDs run 1, 2, 3 in generation order, and uiClassicKey passes KeyID - 1 on as the position of a key result. If a kept unit carried its stored index into a random queue, a missing or odd index could point the result at the wrong key. I assign the running number to every unit, kept or generated, and only the value of a fixed key comes from the file.

The neighbour rule needs care. At present each draw is repeated until it differs from the previous value, so no two adjacent keys match. After the change rand is taken from whichever unit was just placed, so a key generated after a fixed one still differs from it. I do not make the draw avoid a fixed key that comes next. If RandomRange excludes its upper bound, only 1 and 2 can come up, and a slot between a fixed 1 and a fixed 2 would then redraw forever. A fixed key may therefore repeat the generated one before it, which is an acceptable price for a loop that ends.

Take a queue with keyCount 4 whose elements hold the values 2, 1, 2, 1, the last one marked as fixed. Under the present lines all four values are drawn and the final 1 survives only by luck. Under the new lines the first three are drawn, each different from the one before, and the fourth is always 1 with KeyID 4. The third may also turn out to be 1. If the marked element were the second one instead, the third key would be redrawn until it is not 1.

A marked element with no value is the awkward input. Its KeyValue falls back to enumClassicalKeyValue.COUNT, which stands for an unassigned key, and pinning that would place a key that nobody can sensibly press. I treat such an element as not fixed, so it gets a generated value like its neighbours.

For saving, SerialToXml writes the attribute only on units that carry the mark. A file without marks therefore gains no new attribute, and a marked one keeps its mark because the kept unit is the very object read from the element. Loading an unmarked file in random mode also makes the same sequence of RandomRange calls as before, since every helper entry is then null and every slot goes through the draw. The comments that say stored keys are ignored, or that no two neighbours ever match, have to change with the behaviour.

A test should load a queue in random mode with a fixed key at the start, in the middle and at the end, and check its value, the IDs from 1 to keyCount and the length of KeyData. It should also check that a generated key never equals the one before it, that a marked key without a value gets a generated one, and that a fixed key past keyCount is dropped. A last case should save and reload a marked queue and confirm that unmarked keys are written without the attribute.

@@ -2,8 +2,8 @@
  * Loads and describes timed groups of dance keys for the classical mode. ClassicalKeyQueue is an
  * animation node covering a time range. It writes that range, a judge time, a key count and one
  * child element per ClassicalKeyUnit to XML. When read back, it rebuilds the keys from those child
- * elements, or, when Common.CLASSICAL_USER_RANDOM_KEY is nonzero, ignores them and generates
- * KeyLevel random keys instead. When its animation begins it becomes the active queue of
+ * elements, or, when Common.CLASSICAL_USER_RANDOM_KEY is nonzero, fills KeyLevel places with random
+ * keys, keeping only stored keys marked as fixed. When its animation begins it becomes the active queue of
  * ClassicalKeyLogic.
  */
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	{	
 		public int 							KeyID;
 		public enumClassicalKeyValue		KeyValue;
+		/// <summary>
+		/// Set by a nonzero "fixed" attribute: the key keeps its stored value and position when the
+		/// rest of the queue is generated at random.
+		/// </summary>
+		public bool							IsFixed;
 
 		/// <summary>
 		/// KeyID -1 and KeyValue COUNT mark a unit that has not been assigned yet; DeserialFromXml
@@ -44,8 +49,9 @@
 
 		public void DeserialFromXml (XmlElement element)
 		{
-			// Reads the same "index" and "value" names that ClassicalKeyQueue.SerialToXml writes
-			// for each key element; a missing value falls back to COUNT.
+			// Reads the same "index", "value" and "fixed" names that ClassicalKeyQueue.SerialToXml
+			// writes for each key element; a missing value falls back to COUNT.
+			IsFixed = CMiscHelp.GetXmlElemInt (element, "fixed", 0) != 0;
 			KeyID = CMiscHelp.GetXmlElemInt (element, "index", 0);
 			KeyValue = (enumClassicalKeyValue)CMiscHelp.GetXmlElemInt (element, "value", (int)enumClassicalKeyValue.COUNT);
 		}
@@ -61,7 +67,7 @@
 		public float JudgeTime;
 		/// <summary>
 		/// Number of keys in the queue, saved as "keyCount"; in random mode it is also the number
-		/// of keys generated.
+		/// of keys generated, counting the fixed ones that are kept.
 		/// </summary>
 		public int							KeyLevel;
 		public List<ClassicalKeyUnit>	KeyData;
@@ -109,6 +115,9 @@
 				root.AppendChild (Element);
 				Element.SetAttribute ("index", Key.KeyID.ToString ());
 				Element.SetAttribute ("value",  ((int)Key.KeyValue).ToString ());
+				// Written only when set, so queues without fixed keys are saved as before.
+				if (Key.IsFixed)
+					Element.SetAttribute ("fixed", "1");
 			}
 		}
 
@@ -120,8 +129,8 @@
 			JudgeTime = CMiscHelp.GetXmlElemFloat (element, "judegTime", 0);
 			KeyLevel = CMiscHelp.GetXmlElemInt (element, "keyCount", 0);
 			
-			// In random mode the stored key elements are never read; the keys are generated from
-			// keyCount alone.
+			// In random mode keyCount alone decides the number of keys; stored key elements are used
+			// only where they are marked as fixed.
 			bool NewFunction = Common.CLASSICAL_USER_RANDOM_KEY != 0 ? true : false;
 				
 			XmlNodeList childs = element.ChildNodes;
@@ -132,20 +141,25 @@
 				// accepted at once.
 				int id = 0;
 				int rand = 0;
+				List<ClassicalKeyUnit> FixedKeys = ReadFixedKeys (childs);
 				for (int i = 0, iMax = KeyLevel; i < iMax; i++) 
 				{
-					ClassicalKeyUnit Key = new ClassicalKeyUnit();
-					// IDs are numbered 1, 2, 3 and so on in generation order.
+					ClassicalKeyUnit Key = i < FixedKeys.Count ? FixedKeys [i] : null;
+					if (Key == null)
+					{
+						Key = new ClassicalKeyUnit();
+						int tempRand = CMathHelp.RandomRange(1,3);
+						// Redraws until the value differs from the previous key's. Only a fixed
+						// key can repeat the key before it.
+						while(tempRand == rand)
+						{
+							tempRand = CMathHelp.RandomRange(1,3);
+						}
+						Key.KeyValue = (enumClassicalKeyValue)tempRand;
+					}
+					// IDs are numbered 1, 2, 3 and so on in queue order, fixed keys included.
 					Key.KeyID = ++id;
-					int tempRand = CMathHelp.RandomRange(1,3);
-					// Redraws until the value differs from the previous key's, so no two
-					// neighbouring keys get the same value.
-					while(tempRand == rand)
-					{
-						tempRand = CMathHelp.RandomRange(1,3);
-					}
-					Key.KeyValue = (enumClassicalKeyValue)tempRand;
-					rand = tempRand;
+					rand = (int)Key.KeyValue;
 					
 					// Keys are appended; any entries already in KeyData are kept.
 					KeyData.Add (Key);
@@ -170,6 +184,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one entry per key element in document order: the stored key if it is fixed and
+		/// has a value, otherwise null to mark a place that has to be generated.
+		/// </summary>
+		private List<ClassicalKeyUnit> ReadFixedKeys (XmlNodeList childs)
+		{
+			List<ClassicalKeyUnit> FixedKeys = new List<ClassicalKeyUnit>();
+			foreach (XmlNode child in childs)
+			{
+				XmlElement KeyElement = child as XmlElement;
+				if (KeyElement == null)
+					continue;
+
+				ClassicalKeyUnit Key = new ClassicalKeyUnit();
+				Key.DeserialFromXml (KeyElement);
+				bool Keep = Key.IsFixed && Key.KeyValue != enumClassicalKeyValue.COUNT;
+				FixedKeys.Add (Keep ? Key : null);
+			}
+			return FixedKeys;
+		}
+
         public override void OnAnimBegin()
         {
             // QueueIndex is one-based, so queue 1 becomes active index 0.
